The fixed array lengths of a meter configuration (4 peripheral locations, 4 input scalings, 2 archive re-validation records, 3 restart actions, 13 discharge corrections, 24 and 11 battery modes, one archive configuration and header, 4 streams and 4 analyses) are written twice as bare numbers, once in the constructor and once in Equals. Nothing repairs a configuration read from XML whose arrays have other lengths. A file with too few values makes later comparisons throw and log. Too many values are carried along unnoticed. Each length should be defined once, and callers need NormalizeArrayLengths() to bring a loaded configuration back to those lengths.

Every array member of the class has a fixed length, and that length lives in two places as a literal. The constructor allocates nMetrPlcA with new Int64[4] and fills it in a loop bounded by 4. Equals walks the same array with its own loop bounded by 4. The same doubling holds for tMetrIscl (4), nMetrArvr (2), eMetrRaSl (3), fMetrDmtC (13), nMetrBprZ (24), nMetrBprV (11), tMetrRkCf and tMetrRkhd (1 each), and tMetrStrm and tMetrScaz (4 each). The class summary even warns that the two "have to change together". Nothing enforces it, so a length changed in only one place leaves Equals comparing too little or reading past the end.

The second weakness is about what the XML serializer does to these arrays. The serializer builds the object through the default constructor, so every array starts at its fixed length. When an array attribute such as nMetrPlcA is present, though, the serializer replaces the array with whatever the attribute held. Element arrays such as tMetrStrm are likewise replaced by the entries found in the file. A saved configuration with "0 0" in nMetrPlcA therefore comes back as a two-entry array. One with five tMetrStrm elements comes back with five. The class has no way to restore the shape it promises.

Here is what that costs today. Take a loaded configuration whose nMetrPlcA is [0, 0] and compare it to a freshly constructed one. In Equals, i = 0 and i = 1 match. At i = 2 the read on the loaded side throws IndexOutOfRangeException. The catch logs it under "OBRITO.MeterConfiguration.Equals()" and returns false. The meter code compares configurations with meterConfiguration.Equals(testMeter.meterConfiguration), so a short array makes that comparison log an exception every time it reaches that array. In the other direction, a tMetrStrm of five entries compares equal on its first four, and the fifth is kept and written back out without anyone noticing.

I want one definition per length, plus one public operation that fits a loaded configuration to those lengths. For the first part I add public const Int32 members named after the arrays they size: nMetrPlcALength, tMetrIsclLength, nMetrArvrLength and so on down to tMetrScazLength. The constructor's allocations and fill loops use them, and so do all eleven loops in Equals. Their values are exactly the old literals, so Equals compares the same entries in the same order and returns the same results. XmlSerializer ignores const members, so the stored format is untouched.

I considered an alternative the code itself suggests: make Equals tolerant by checking Length before each loop and returning false quietly. That would stop the exception log, but it would hide the real problem. The object would still be malformed for every other consumer, which indexes these arrays by slot. The other obvious place to fix it is the loader, and the loader lives in the meter code, not here. The class that knows the lengths should also own the repair, so the repair goes here, and the loader only has to call it after deserializing.

For the second part I add NormalizeArrayLengths(). It fits each of the eleven arrays to its constant. A null array becomes a new array of the fixed length. A short one keeps its entries and is padded. A long one keeps only its leading entries. Value arrays are padded with zeros, matching what the constructor writes. Object arrays are padded with new default instances, the same way the constructor fills them. A null entry inside an object array is also replaced with a new default instance. Such an entry would otherwise throw the moment Equals calls tMetrStrm[i].Equals on it.

The method returns true when at least one array had to be fitted and false when everything already had its fixed length and no null entries. A caller can log or flag a file that was out of shape without the method deciding that for it. To report this cheaply, the helpers return the very same array instance when nothing needs fitting. NormalizeArrayLengths then only compares references: the fitted array against the property it came from. Arrays have no overloaded equality operator, so != here is a plain reference check. That is exactly the question being asked.

Two private generic helpers do the fitting. FitValueArray<T> is constrained to struct and uses Array.Copy for the overlap, taking Math.Min of the two lengths. FitObjectArray<T> is constrained to class and new(). It walks the target length, keeps a non-null source entry when one exists at that index, and otherwise creates new T(). The new() constraint needs a public parameterless constructor on InputScalingConfiguration, ArchiveConfiguration, ArchiveFileHeaderConfiguration, StreamConfiguration and StreamComponentAnalysisConfiguration. The constructor here already calls each of them without arguments, and XmlSerializer needs them to be public types with public parameterless constructors anyway, so this should hold. Both helpers use only System, which the file already imports.

Truncation is a deliberate choice. Equals never looked past the fixed counts, and the rest of the program treats these as slot arrays. Extra entries have no slot to belong to. Keeping them would let a malformed file keep round-tripping. Entries that are kept are the same object references the serializer produced, not copies. Nothing here needs a deep copy, and the method never replaces an entry that was already valid.

Redoing the first example with the new method: the loaded nMetrPlcA [0, 0] becomes [0, 0, 0, 0], and NormalizeArrayLengths returns true. Equals against a fresh configuration then passes all four nMetrPlcA entries and goes on to the later members without throwing. For the five-stream file, tMetrStrm is cut to its first four entries and the method returns true. Equals gives the same answer as before, but the object now matches its declared shape. On a freshly constructed configuration every helper returns its input unchanged, so the method returns false and changes nothing.

Some comments need updating. The class summary says the constructor and Equals must change together; they now share constants, and the summary should also point to the repair. The nMetrPlcA summary explains how a three-value attribute makes Equals fail; it gains a sentence saying the new method pads or cuts such an array. The example comment in Equals about a two-entry attribute is still true and gets a sentence saying normalizing first avoids it. The constructor's comment about four input-scaling slots and the Equals comment about single-entry archive arrays stay true, because the values are unchanged.

Equals itself stays non-mutating. It does not call the new method, because comparing two objects should not rewrite either of them. A short array on an object that was never normalized still throws inside Equals and returns false from the catch, exactly as now. Wiring the call into the meter loader right after deserialization is the natural follow-up outside this class. Until then, behaviour for existing callers is unchanged.

A test should pin down the following. A default-constructed configuration normalizes to false and keeps the same array instances. An object with nMetrPlcA set to a two-element array normalizes to true, ends with four entries whose first two are preserved and last two are zero, and then Equals a default instance. A five-entry tMetrStrm is cut to four with the first four references kept. A null tMetrScaz, and a tMetrIscl containing a null entry, come back full of non-null entries. A serialize-and-deserialize round trip of a default instance followed by normalization returns false and compares equal to the original.

@@ -18,14 +18,30 @@
 {
     /// <summary>
     /// Meter settings that serialize to XML under the root MeterConfiguration. The default
-    /// constructor sizes every list to the fixed length that Equals later walks, so the two have to
-    /// change together. The lists are arrays because the XML serializer replaces an array with the
-    /// stored entries, where it would add them after the entries of a list the constructor filled.
+    /// constructor sizes every list to the fixed length that Equals later walks, and both read that
+    /// length from the same named constant below. The lists are arrays because the XML serializer
+    /// replaces an array with the stored entries, where it would add them after the entries of a
+    /// list the constructor filled; NormalizeArrayLengths brings arrays replaced that way back to
+    /// their fixed lengths.
     /// </summary>
     [Serializable()]
     [XmlRoot("MeterConfiguration")]
     public class MeterConfiguration : IEquatable<MeterConfiguration>
     {
+        // Fixed lengths of the array members. The constructor allocates each array at this length,
+        // Equals compares this many entries and NormalizeArrayLengths fits arrays read from XML to it.
+        public const Int32 nMetrPlcALength = 4;                                 // Peripheral Location Array.
+        public const Int32 tMetrIsclLength = 4;                                 // Array of Input Scaling Configuration.
+        public const Int32 nMetrArvrLength = 2;                                 // Array of Archive Re-Validation Record.
+        public const Int32 eMetrRaSlLength = 3;                                 // Array of Restart Action.
+        public const Int32 fMetrDmtCLength = 13;                                // Discharge Temperature Correction.
+        public const Int32 nMetrBprZLength = 24;                                // Battery Powered Z-Meter Mode Selection.
+        public const Int32 nMetrBprVLength = 11;                                // Battery Powered Vortex Meter Mode Selection.
+        public const Int32 tMetrRkCfLength = 1;                                 // Archive Configuration.
+        public const Int32 tMetrRkhdLength = 1;                                 // Archive File Header.
+        public const Int32 tMetrStrmLength = 4;                                 // Array of Stream Configuration.
+        public const Int32 tMetrScazLength = 4;                                 // Array of Stream Component Analysis Configuration.
+
         /// <summary>
         /// A new instance starts at false, and Equals checks this flag before any other member, so
         /// objects that differ here return false at once.
@@ -53,6 +69,7 @@
         /// An array under XmlAttribute is written as one attribute whose values are separated by
         /// spaces. Equals reads exactly four of them, so an attribute holding three values makes
         /// the fourth read throw and Equals return false, while a fifth value is not compared.
+        /// NormalizeArrayLengths pads such an array with zeros or cuts it back to four entries.
         /// </summary>
         [XmlAttribute("nMetrPlcA")]
         public Int64[] nMetrPlcA { get; set; }
@@ -164,12 +181,12 @@
             tMetrMcls = new MeterClassificationConfiguration();                 // Meter Classification.
             tMetrDvId = new DeviceIdentificationConfiguration();                // Device Identification.
             sMetrNKfc = String.Empty;                                           // GAPB: NX KFactor.
-            nMetrPlcA = new Int64[4];                                           // Peripheral Location Array.
-            for (Int32 i = 0; i < 4; i++) nMetrPlcA[i] = 0;
+            nMetrPlcA = new Int64[nMetrPlcALength];                            // Peripheral Location Array.
+            for (Int32 i = 0; i < nMetrPlcALength; i++) nMetrPlcA[i] = 0;
             // Each of the four slots gets its own InputScalingConfiguration, so the entries are
             // separate objects and a change made through one slot does not show in another.
-            tMetrIscl = new InputScalingConfiguration[4];                       // Array of Input Scaling Configuration.
-            for (Int32 i = 0; i < 4; i++)
+            tMetrIscl = new InputScalingConfiguration[tMetrIsclLength];        // Array of Input Scaling Configuration.
+            for (Int32 i = 0; i < tMetrIsclLength; i++)
             {
                 InputScalingConfiguration tNewInputScaling = new InputScalingConfiguration();
                 tMetrIscl[i] = tNewInputScaling;
@@ -192,39 +209,39 @@
             tMetrZpSa = new AnalysisPrecisionStreamSlotAssignmentConfiguration();// Analysis Peripheral Stream Assignment.
             nMetrPlrv = 0;                                                      // Peripheral Location Redundancy Voting.
             tMetrUnCf = new UnitsConfiguration();                               // Unit Configuration.
-            nMetrArvr = new Int64[2];                                           // Array of Archive Re-Validation Record.
-            for (Int32 i = 0; i < 2; i++) nMetrArvr[i] = 0;
-            eMetrRaSl = new int[3];                                             // Array of Restart Action.
-            for (Int32 i = 0; i < 3; i++) eMetrRaSl[i] = 0;
+            nMetrArvr = new Int64[nMetrArvrLength];                            // Array of Archive Re-Validation Record.
+            for (Int32 i = 0; i < nMetrArvrLength; i++) nMetrArvr[i] = 0;
+            eMetrRaSl = new int[eMetrRaSlLength];                              // Array of Restart Action.
+            for (Int32 i = 0; i < eMetrRaSlLength; i++) eMetrRaSl[i] = 0;
             eMetrDmtT = 0;                                                      // Discharge Temperature Calculation Type.
-            fMetrDmtC = new float[13];                                          // Discharge Temperature Correction.
-            for (Int32 i = 0; i < 13; i++) fMetrDmtC[i] = 0;
-            nMetrBprZ = new int[24];                                            // Battery Powered Z-Meter Mode Selection.
-            for (Int32 i = 0; i < 24; i++) nMetrBprZ[i] = 0;
-            nMetrBprV = new int[11];                                            // Battery Powered Vortex Meter Mode Selection.
-            for (Int32 i = 0; i < 11; i++) nMetrBprV[i] = 0;
-            tMetrRkCf = new ArchiveConfiguration[1];                            // Archive Configuration.
-            for (Int32 i = 0; i < 1; i++)
+            fMetrDmtC = new float[fMetrDmtCLength];                            // Discharge Temperature Correction.
+            for (Int32 i = 0; i < fMetrDmtCLength; i++) fMetrDmtC[i] = 0;
+            nMetrBprZ = new int[nMetrBprZLength];                              // Battery Powered Z-Meter Mode Selection.
+            for (Int32 i = 0; i < nMetrBprZLength; i++) nMetrBprZ[i] = 0;
+            nMetrBprV = new int[nMetrBprVLength];                              // Battery Powered Vortex Meter Mode Selection.
+            for (Int32 i = 0; i < nMetrBprVLength; i++) nMetrBprV[i] = 0;
+            tMetrRkCf = new ArchiveConfiguration[tMetrRkCfLength];             // Archive Configuration.
+            for (Int32 i = 0; i < tMetrRkCfLength; i++)
             {
                 ArchiveConfiguration tNewArchiveConfiguration = new ArchiveConfiguration();
                 tMetrRkCf[i] = tNewArchiveConfiguration;
             }
-            tMetrRkhd = new ArchiveFileHeaderConfiguration[1];                  // Archive File Header.
-            for (Int32 i = 0; i < 1; i++)
+            tMetrRkhd = new ArchiveFileHeaderConfiguration[tMetrRkhdLength];   // Archive File Header.
+            for (Int32 i = 0; i < tMetrRkhdLength; i++)
             {
                 ArchiveFileHeaderConfiguration tNewArchiveFileHeader = new ArchiveFileHeaderConfiguration();
                 tMetrRkhd[i] = tNewArchiveFileHeader;
             }
             // The stream and component-analysis arrays both hold four entries, each a separate new
             // object, and Equals compares them slot by slot.
-            tMetrStrm = new StreamConfiguration[4];                             // Array of Stream Configuration.
-            for (Int32 i = 0; i < 4; i++)
+            tMetrStrm = new StreamConfiguration[tMetrStrmLength];              // Array of Stream Configuration.
+            for (Int32 i = 0; i < tMetrStrmLength; i++)
             {
                 StreamConfiguration tNewStreamConfiguration = new StreamConfiguration();
                 tMetrStrm[i] = tNewStreamConfiguration;
             }
-            tMetrScaz = new StreamComponentAnalysisConfiguration[4];            // Array of Stream Component Analysis Configuration.
-            for (Int32 i = 0; i < 4; i++)
+            tMetrScaz = new StreamComponentAnalysisConfiguration[tMetrScazLength]; // Array of Stream Component Analysis Configuration.
+            for (Int32 i = 0; i < tMetrScazLength; i++)
             {
                 StreamComponentAnalysisConfiguration tNewStreamComponentAnalysisConfiguration = new StreamComponentAnalysisConfiguration();
                 tMetrScaz[i] = tNewStreamComponentAnalysisConfiguration;
@@ -245,6 +262,95 @@
         public MeterConfiguration Clone()
         {
             return (new MeterConfiguration(this));
+        }
+
+        /// <summary>
+        /// Brings every array member to the fixed length the constructor allocates, for instance
+        /// after XmlSerializer has replaced an array with the entries stored in a file. A missing
+        /// array is allocated, a short one is padded with zeros or new default objects, a long one
+        /// keeps only its leading entries, and a null entry in an object array gets a new default
+        /// object. Entries that are kept stay the same objects. Returns true when at least one
+        /// array had to be fitted, false when all of them already had their fixed lengths and no
+        /// null entries.
+        /// </summary>
+        public bool NormalizeArrayLengths()
+        {
+            bool bFitted = false;
+
+            Int64[] nFitPlcA = FitValueArray(nMetrPlcA, nMetrPlcALength);
+            bFitted |= (nFitPlcA != nMetrPlcA);
+            nMetrPlcA = nFitPlcA;
+
+            InputScalingConfiguration[] tFitIscl = FitObjectArray(tMetrIscl, tMetrIsclLength);
+            bFitted |= (tFitIscl != tMetrIscl);
+            tMetrIscl = tFitIscl;
+
+            Int64[] nFitArvr = FitValueArray(nMetrArvr, nMetrArvrLength);
+            bFitted |= (nFitArvr != nMetrArvr);
+            nMetrArvr = nFitArvr;
+
+            int[] eFitRaSl = FitValueArray(eMetrRaSl, eMetrRaSlLength);
+            bFitted |= (eFitRaSl != eMetrRaSl);
+            eMetrRaSl = eFitRaSl;
+
+            float[] fFitDmtC = FitValueArray(fMetrDmtC, fMetrDmtCLength);
+            bFitted |= (fFitDmtC != fMetrDmtC);
+            fMetrDmtC = fFitDmtC;
+
+            int[] nFitBprZ = FitValueArray(nMetrBprZ, nMetrBprZLength);
+            bFitted |= (nFitBprZ != nMetrBprZ);
+            nMetrBprZ = nFitBprZ;
+
+            int[] nFitBprV = FitValueArray(nMetrBprV, nMetrBprVLength);
+            bFitted |= (nFitBprV != nMetrBprV);
+            nMetrBprV = nFitBprV;
+
+            ArchiveConfiguration[] tFitRkCf = FitObjectArray(tMetrRkCf, tMetrRkCfLength);
+            bFitted |= (tFitRkCf != tMetrRkCf);
+            tMetrRkCf = tFitRkCf;
+
+            ArchiveFileHeaderConfiguration[] tFitRkhd = FitObjectArray(tMetrRkhd, tMetrRkhdLength);
+            bFitted |= (tFitRkhd != tMetrRkhd);
+            tMetrRkhd = tFitRkhd;
+
+            StreamConfiguration[] tFitStrm = FitObjectArray(tMetrStrm, tMetrStrmLength);
+            bFitted |= (tFitStrm != tMetrStrm);
+            tMetrStrm = tFitStrm;
+
+            StreamComponentAnalysisConfiguration[] tFitScaz = FitObjectArray(tMetrScaz, tMetrScazLength);
+            bFitted |= (tFitScaz != tMetrScaz);
+            tMetrScaz = tFitScaz;
+
+            return bFitted;
+        }
+
+        /// <summary>
+        /// Returns aSource itself when it already holds nLength entries, otherwise a new array of
+        /// nLength entries that starts with as many entries of aSource as fit and is zero after.
+        /// </summary>
+        private static T[] FitValueArray<T>(T[] aSource, Int32 nLength) where T : struct
+        {
+            if (aSource != null && aSource.Length == nLength) return aSource;
+            T[] aResult = new T[nLength];
+            if (aSource != null) Array.Copy(aSource, aResult, Math.Min(aSource.Length, nLength));
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns aSource itself when it already holds nLength non-null entries, otherwise a new
+        /// array of nLength entries that keeps the non-null entries of aSource at their positions
+        /// and holds a new default object everywhere else.
+        /// </summary>
+        private static T[] FitObjectArray<T>(T[] aSource, Int32 nLength) where T : class, new()
+        {
+            if (aSource != null && aSource.Length == nLength && Array.IndexOf(aSource, null) < 0) return aSource;
+            T[] aResult = new T[nLength];
+            for (Int32 i = 0; i < nLength; i++)
+            {
+                if (aSource != null && i < aSource.Length && aSource[i] != null) aResult[i] = aSource[i];
+                else aResult[i] = new T();
+            }
+            return aResult;
         }
 
         /// <summary>
@@ -266,12 +372,13 @@
                 if (this.sMetrNKfc != testConfiguration.sMetrNKfc) return false;
                 // Example: if this object has four entries and the other was read from an
                 // attribute holding only two, the pass at i = 2 reads past the end, throws
-                // IndexOutOfRangeException, and the method returns false from the catch.
-                for (Int32 i = 0; i < 4; i++)
+                // IndexOutOfRangeException, and the method returns false from the catch. Calling
+                // NormalizeArrayLengths on the loaded object first avoids that.
+                for (Int32 i = 0; i < nMetrPlcALength; i++)
                 {
                     if (this.nMetrPlcA[i] != testConfiguration.nMetrPlcA[i]) return false;
                 }
-                for (Int32 i = 0; i < 4; i++)
+                for (Int32 i = 0; i < tMetrIsclLength; i++)
                 {
                     if (!this.tMetrIscl[i].Equals(testConfiguration.tMetrIscl[i])) return false;
                 }
@@ -295,44 +402,44 @@
                 if (!this.tMetrZpSa.Equals(testConfiguration.tMetrZpSa)) return false;
                 if (this.nMetrPlrv != testConfiguration.nMetrPlrv) return false;
                 if (!this.tMetrUnCf.Equals(testConfiguration.tMetrUnCf)) return false;
-                for (Int32 i = 0; i < 2; i++)
+                for (Int32 i = 0; i < nMetrArvrLength; i++)
                 {
                     if (this.nMetrArvr[i] != testConfiguration.nMetrArvr[i]) return false;
                 }
-                for (Int32 i = 0; i < 3; i++)
+                for (Int32 i = 0; i < eMetrRaSlLength; i++)
                 {
                     if (this.eMetrRaSl[i] != testConfiguration.eMetrRaSl[i]) return false;
                 }
                 if (this.eMetrDmtT != testConfiguration.eMetrDmtT) return false;
-                for (Int32 i = 0; i < 13; i++)
+                for (Int32 i = 0; i < fMetrDmtCLength; i++)
                 {
                     if (this.fMetrDmtC[i] != testConfiguration.fMetrDmtC[i]) return false;
                 }
-                for (Int32 i = 0; i < 24; i++)
+                for (Int32 i = 0; i < nMetrBprZLength; i++)
                 {
                     if (this.nMetrBprZ[i] != testConfiguration.nMetrBprZ[i]) return false;
                 }
-                for (Int32 i = 0; i < 11; i++)
+                for (Int32 i = 0; i < nMetrBprVLength; i++)
                 {
                     if (this.nMetrBprV[i] != testConfiguration.nMetrBprV[i]) return false;
                 }
                 // The two archive arrays hold one entry each, so these loops make a single pass at
                 // index 0.
-                for (Int32 i = 0; i < 1; i++)
+                for (Int32 i = 0; i < tMetrRkCfLength; i++)
                 {
                     if (!this.tMetrRkCf[i].Equals(testConfiguration.tMetrRkCf[i])) return false;
                 }
-                for (Int32 i = 0; i < 1; i++)
+                for (Int32 i = 0; i < tMetrRkhdLength; i++)
                 {
                     if (!this.tMetrRkhd[i].Equals(testConfiguration.tMetrRkhd[i])) return false;
                 }
                 // Stream entries are matched by position, so the same four streams in a different
                 // order make Equals return false.
-                for (Int32 i = 0; i < 4; i++)
+                for (Int32 i = 0; i < tMetrStrmLength; i++)
                 {
                     if (!this.tMetrStrm[i].Equals(testConfiguration.tMetrStrm[i])) return false;
                 }
-                for (Int32 i = 0; i < 4; i++)
+                for (Int32 i = 0; i < tMetrScazLength; i++)
                 {
                     if (!this.tMetrScaz[i].Equals(testConfiguration.tMetrScaz[i])) return false;
                 }
